When the game picks a poker category for the player, it ignores whether that category is available. The default choice looks only at the balance, so a player can land on a category that cannot be played while a playable one sits next to it. The pro entry in the common list has the same fault: it always represents the lowest-blind pro desk, even if only a higher one is available.

Both choices should favour available categories. If the player can afford no available category, default to the first available one. If nothing is available, keep today's results.

FindDefaultCategory walks the list with a running index and remembers the last position whose MinBalance is at or below the account's real balance. It starts from 0, so 0 is also the answer when nothing fits. The class already has an Available property, true when there is a Buyin and that Buyin is itself available, but the loop never asks for it. Balance is the only criterion, and a category that is closed for play counts as much as an open one.

That matters because the result is used directly as a starting choice. The lobby hands it to SetDeskCategoryID for poker, and the pro wheel takes it as its initial position. The wheel inserts, meanwhile, pass on a flag when a desk type is not Available, so the interface already distinguishes the two cases. The default pick is the part that doesn't, and the player probably starts on an entry that is drawn as closed.

Take minimums of 0, 1000 and 5000 with a balance of 6000, where the third category is not available. The present loop overwrites its answer at each step and returns 2, the closed one. What I want is 1, the highest position that is both open and affordable. With all three available the answer has to stay 2, because in that case the current rule is right.

The pro entry built in ParseCommonDeskTypes has the same blind spot. It scans the pro desks for the lowest SmallBlind and adds a copy flagged IsPro. The copy carries the source desk's Buyin, so its Available value is the source's too. With pro desks at small blinds 100 and 200, where only the second is available, the entry copies the desk at 100 and the whole pro category looks closed in the common list, although a pro desk can be played. Preferring available desks makes the entry copy the one at 200.

These two belong together. If I fixed only the default pick, the common list would still contain a pro entry marked unavailable for the wrong reason, and the improved pick would then pass over it. The pro wheel, working on the full pro list, would meanwhile open on the available desk. Applying one preference in both places keeps the two views in agreement.

One simpler option is to drop unavailable categories while parsing. I reject it because the result of FindDefaultCategory is an index into the very list the interface shows, and removing entries would shift every position and hide categories that are meant to be seen as closed. Filtering inside FindDefaultCategory with a Where call has a similar trap, since the index would then count positions in the filtered sequence. The loop therefore keeps counting every element and only decides which positions qualify.

The default pick needs an order of preference. First comes the last category that is available and affordable. If there is none, I take the first available one, because a closed category the player can afford is no more useful than an open one that needs a higher balance, and the open one at least shows what to aim for. For minimums 1000 and 5000 with a balance of 500 and the first category closed, the present code returns 0 and the new code returns 1. The parsed lists are sorted by small blind, so for them the first available category is also the one with the lowest small blind among those that are open.

If nothing in the list is available, availability says nothing useful, and I fall back to the old rule: the last affordable position, or 0. This is deliberate. A desk type can be constructed without a Buyin, and then Available is false for it. A list made entirely of such objects should behave as it does now and not collapse to position 0. An empty list also still gives 0, since no variable moves from its starting value.

The same reasoning shapes the pro choice. I track the lowest desk overall and the lowest available one in a single pass and prefer the second when it exists. Both comparisons are strict, so among equal small blinds the earlier desk wins, as today. A null or empty array still adds nothing. This search moves into a private helper, because with two candidates to follow it would swamp the parsing method, which should just add an entry and sort.

There is one consequence for the common list. When the pro entry comes from a higher desk, it carries that desk's blinds, places and MinBalance, so it may sort to a later position than it does now. That is right, since its minimum should describe a desk the player can actually use. Its label does not change, because BlindsToString gives the pro category text for any IsPro entry. What I still have to check is that Buyin.Available is already settled at login, when the lists are parsed. If it were false for every pro desk at that moment, the fallback would simply choose the same desk as today.

Some comments need care. The one in the XML constructor says a category with no BALANCE_MIN is never selected by FindDefaultCategory. That is already too strong, because 0 is returned when nothing fits and the first category may be such a one; with the new fallback it can also be the first available category. It should say that no ordinary balance reaches the minimum and that only a fallback can pick it. The class description and the summary of FindDefaultCategory should state the new preference as well.

Tests should pin down the three levels of the default pick: a closed top category passed over, an open but too expensive one chosen when nothing open is affordable, and the purely balance-based answer when all are closed. A case with everything available should confirm the existing result of 1 for minimums 0, 1000 and 5000 with a balance of 2000. For the common list I would check the pro entry with the lowest desk closed, with all desks closed, with two available desks sharing a small blind, and with null and empty arrays. The mixed case should also assert the entry's MinBalance and its place in the sorted list.

@@ -1,8 +1,9 @@
 /*
  * Describes a poker table category (blinds, seat count, buy-in and the minimum balance needed to
  * join) and builds sorted lists of these from XML elements. ParseCommonDeskTypes reuses
- * ParseAllDeskTypes and then appends one pro entry. FindDefaultCategory picks an index into such a
- * list by comparing the account's real balance with each category's MinBalance.
+ * ParseAllDeskTypes and then appends one pro entry, taken from an available pro desk if there is
+ * one. FindDefaultCategory picks an index into such a list by comparing the account's real balance
+ * with each category's MinBalance, and prefers categories that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,17 @@
 
 		Buyin = new Buyin(_DeskType);
 
-        // With no BALANCE_MIN attribute the minimum is long.MaxValue, so FindDefaultCategory never
-        // selects this category.
+        // With no BALANCE_MIN attribute the minimum is long.MaxValue, which no ordinary balance
+        // reaches, so FindDefaultCategory selects this category only as a fallback.
         MinBalance = _DeskType.GetLongAttr("BALANCE_MIN", long.MaxValue);
 
         IsPro = false;
 	}
 
+	/// <summary>
+	/// False when there is no buy-in or the buy-in is not available. Such a category is not chosen
+	/// for the player while another one is available.
+	/// </summary>
 	public bool Available
 	{
 		get { return Buyin != null && Buyin.Available; }
@@ -80,20 +85,10 @@
     {
         List< DeskType > ret = ParseAllDeskTypes( _DeskTypeNode );
 
-        if(_ProDeskTypes != null)
-        {
-            DeskType lowest_pro_desk = null;
-            foreach(var desk_type in _ProDeskTypes)
-            {
-                if(lowest_pro_desk == null || desk_type.SmallBlind < lowest_pro_desk.SmallBlind)
-                    lowest_pro_desk = desk_type;
-            }
-
-            // Only the pro desk with the lowest small blind is added, as a copy flagged IsPro; an
-            // empty array adds nothing.
-            if(lowest_pro_desk != null)
-                ret.Add( new DeskType( lowest_pro_desk.SmallBlind, lowest_pro_desk.BigBlind, lowest_pro_desk.Places, lowest_pro_desk.Buyin, lowest_pro_desk.MinBalance, true ));
-        }
+        // Only one pro desk is added, as a copy flagged IsPro; a null or empty array adds nothing.
+        DeskType pro_desk = FindProCategoryDesk( _ProDeskTypes );
+        if(pro_desk != null)
+            ret.Add( new DeskType( pro_desk.SmallBlind, pro_desk.BigBlind, pro_desk.Places, pro_desk.Buyin, pro_desk.MinBalance, true ));
 
         // OrderBy is stable, so the appended pro entry stays after any common desk with the same
         // small blind.
@@ -102,28 +97,69 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the desk that stands for the pro category in the common list: the one with the lowest
+    /// small blind among the available desks, or among all desks if none is available.
+    /// </summary>
+    private static DeskType FindProCategoryDesk( DeskType[] _ProDeskTypes )
+    {
+        if(_ProDeskTypes == null)
+            return null;
+
+        DeskType lowest_desk = null;
+        DeskType lowest_available_desk = null;
+        foreach(var desk_type in _ProDeskTypes)
+        {
+            if(lowest_desk == null || desk_type.SmallBlind < lowest_desk.SmallBlind)
+                lowest_desk = desk_type;
+
+            if(desk_type.Available && (lowest_available_desk == null || desk_type.SmallBlind < lowest_available_desk.SmallBlind))
+                lowest_available_desk = desk_type;
+        }
+
+        return lowest_available_desk ?? lowest_desk;
+    }
+
 	public string BlindsToString()
 	{
 		return IsPro ? Language.Get( "LOBBY_POKER_TABLE_PRO_CATEGORY" ).ToUpperInvariant() :  Utility.TwoBetsString(SmallBlind, BigBlind);
 	}
 
     /// <summary>
-    /// Returns the index of the last category whose MinBalance is at or below the balance, or 0 if
-    /// none fit; for minimums 0, 1000 and 5000 with a balance of 2000 it returns 1.
+    /// Returns the index of the last available category whose MinBalance is at or below the balance;
+    /// for available minimums 0, 1000 and 5000 with a balance of 2000 it returns 1. If none fit, it
+    /// returns the first available category. If none are available, only the balance decides, and
+    /// the result is 0 when no minimum is reached.
     /// </summary>
     public static int FindDefaultCategory( IEnumerable< DeskType > _Categories )
     {
         long balance = Account.instance.Info != null ? (long)Account.instance.Info.RealAmount : 0;
 
-        int first_available_desk = 0;
+        int last_joinable_desk = -1;
+        int first_available_desk = -1;
+        int last_affordable_desk = 0;
+
+        // The index counts every category, because callers use it as a position in the full list.
         int index = 0;
         foreach(var desk in _Categories)
         {
-            if(desk.MinBalance <= balance)
-                first_available_desk = index;
+            bool affordable = desk.MinBalance <= balance;
+            if(affordable)
+                last_affordable_desk = index;
+
+            if(desk.Available)
+            {
+                if(first_available_desk < 0)
+                    first_available_desk = index;
+                if(affordable)
+                    last_joinable_desk = index;
+            }
             index++;
         }
 
-        return first_available_desk;
+        if(last_joinable_desk >= 0)
+            return last_joinable_desk;
+
+        return first_available_desk >= 0 ? first_available_desk : last_affordable_desk;
     }
 }
